The only way to have a handler notified of events is to put it in the public list by hand, and it stays there until someone takes it out again. Code that wants to collect events for just one operation has to pair both steps itself, and an exception in between leaves the handler registered. Allow a handler to be registered for a limited stretch of code, with reliable removal afterwards.

All that the class offers for registration is the public static field Handlers, a plain List<IEventLogHandler> that starts out empty. Its comment says that whatever is in it gets notified of events. That suits handlers that live as long as the program. It is awkward for a handler that should listen only during an import or a test: the caller has to call Add, do the work and call Remove, and must remember a try/finally. Because the list is static, a forgotten removal keeps the handler alive and listening for the rest of the process.

I want a method that adds the handler and returns an IDisposable that takes it out again, so a using statement covers the exception path. The alternative is to document the try/finally pattern, but then every caller repeats it and can still get it wrong. Making Handlers private behind add and remove methods would be tidier, but other code probably uses the field directly, so it keeps its type, name and initial value. The new method, Attach, works on that same list, and permanent registration through Handlers.Add goes on as before. IDisposable needs the System namespace, which is the one extra import.

Take a list holding A, and a caller that wants B for one operation that throws. With a bare Add and Remove, the Remove is skipped and the list stays A, B. With Attach(B) in a using statement, the list is A, B during the work and A afterwards, whether or not the work throws. The second case is subtler: the list holds A, B and someone attaches A again, giving A, B, A. List.Remove(A) takes the first match and leaves B, A, which changes the order of the permanent handlers. Removing the last occurrence leaves A, B, so I search from the end.

Disposing twice must not remove a second registration of the same handler, so the returned object remembers that it has finished. If someone has already removed the handler by hand, the search returns -1 and nothing happens. The field can also be reassigned, so I look in the current Handlers at disposal time, since that is the list that matters for later events. The methods that fire events probably enumerate the list directly, which means that attaching or disposing from inside a handler call would disturb that enumeration. Direct changes to the list would have the same problem, so I state the restriction in the documentation and don't try to solve it here. Nothing here adds locking either.

A test should pin down that B receives an event fired inside the scope and none fired after it, including when the body throws. It should also check that the A, B, A case ends as A, B, that a second Dispose leaves a permanent registration alone, and that disposing after a manual removal is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalnorex.Utility;
 
@@ -14,6 +15,41 @@
 		/// The collection of <see cref="IEventLogHandler"/>s that will be notified of events via this class.
 		/// </summary>
 		public static List<IEventLogHandler> Handlers = new List<IEventLogHandler>();
+
+		/// <summary>
+		/// Adds a handler to <see cref="Handlers"/> until the returned object is disposed.  Neither this method nor the disposal may be used from inside a handler call.
+		/// </summary>
+		/// <param name="handler">The handler to notify of events in the meantime.</param>
+		/// <returns>An object that removes the handler when it is disposed.  Disposing it again has no effect.</returns>
+		public static IDisposable Attach(IEventLogHandler handler)
+		{
+			Handlers.Add(handler);
+			return new HandlerScope(handler);
+		}
+
+		private sealed class HandlerScope : IDisposable
+		{
+			private readonly IEventLogHandler handler;
+			private bool disposed;
+
+			public HandlerScope(IEventLogHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+
+				// The same handler may also be registered permanently, earlier in the list, so the
+				// last occurrence is the one to remove.
+				int index = Handlers.LastIndexOf(handler);
+				if (index >= 0)
+					Handlers.RemoveAt(index);
+			}
+		}
 
 		/// <summary>
 		/// Fires a new error event with the given text.
